Every piece of text in the feature control frame repeats the same setup: font, size, and the choice between the theme brush and a contrast colour taken from the background. That choice is written out five times, and the two font sizes are bare numbers scattered among the copies. Changing how a frame is coloured or sized means finding every copy, and a missed one leaves a frame with mismatched parts. Please have the colour rule and each size stated once for the whole frame. Rendered frames and the public helpers must stay exactly as they are.

The frame is assembled from up to five kinds of text block: the combined top row, the plain top row, the upper tolerance, the lower tolerance and the second tier. Each is constructed by hand with the same `fontFamily`, a literal size and its text, and each is followed by its own if/else on `localBgColor`. The blocks differ only in their text, size, vertical alignment and margin, yet those differences are buried in code that is otherwise identical.

The colour decision is the part that worries me most. When `localBgColor` equals `Colors.Transparent`, the block gets a resource reference to `foregroundResource`, so it follows the theme. Otherwise it gets a new `SolidColorBrush` around whatever `ForegroundContrastConverter.ConvertedObject` returns. This pair of branches stands five times. The comments explaining it sit only beside the first copy, so someone reading the tolerance or second-tier code sees the rule without its reason.

Nothing is wrong with the output today, because all five copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that a fully transparent colour of any hue should follow the theme, or wants a different fallback, they have to touch five conditions. Missing the one on `botTol` would give a frame whose lower tolerance is coloured differently from everything around it, and that would show only for frames that have tolerances.

The sizes have a milder form of the same problem. The value 80 appears three times and 60 appears twice. They matter relative to each other, since the enclosing Viewbox scales the result, and the negative margins of -25 and -6.5 only make sense against those sizes. If one 80 drifted, the two tiers would no longer match. I want both numbers named at class level, as `FrameFontSize` and `ToleranceFontSize`, so the proportion can be read in one spot.

For the text itself I settle on a local function, `CreateText`, declared right after `fontFamily`. It takes only the text and the size, builds the block, applies the colour rule and returns it. The font, the background and the resource name are the same for every block in one frame, so capturing them from the enclosing method is accurate as well as short.

The alternative would be a private static method. It would need five parameters: text, size, font family, resource name and background colour. Every call would then repeat three arguments that never vary within a frame, which brings back a small version of the repetition I am trying to remove. Nothing outside this method needs to create frame text, so there is no reason to widen the scope.

Another option would be a shared Style, or setting the text properties once on the outer panel and letting them inherit. Inheritance is tempting for the font and the foreground, but it changes where the value lives: the text blocks would no longer carry a local foreground, and an implicit TextBlock style in the application could then win over the inherited value. With local values, as now, the explicit colour takes precedence. I keep setting it on each block so that precedence is untouched.

What I must not flatten are the real differences. The two top-row variants are centred vertically, while the tolerance blocks and the second-tier text leave the alignment at its default. The lower tolerance has a top margin of -25. If `CreateText` centred everything, I would be altering layout properties on blocks that do not set them today. So alignment and margin stay with the caller, set on the returned block, and what remains at each spot is exactly what is special about that text.

Take a transparent background with `foregroundResource` set to "PrimaryForegroundBrush", `TopStart` "A" and `TopEnd` "B", on the combined path. Under the present lines, `mainCharP2` has text "AB", size 80, centred alignment and a resource reference to that key. Under the new lines, `CreateText` receives "AB" and `FrameFontSize`, which is 80, takes the transparent branch and sets the same reference, and the caller then centres the block. The result is the same.

Now take a pure red background on a frame with a tolerance block, `PlusTol` "+0.1" and `MinusTol` "-0.2". Today both blocks are size 60 and each gets its own brush from the contrast converter; by the luminance figure in the existing comment, 0.2126 is below 0.5, so both are white. Afterwards both go through `CreateText` with `ToleranceFontSize`, still 60, and each still gets its own new brush of the same white, with the lower one pulled up by 25. I keep one brush per block instead of sharing one, because this work has no need to change object identity.

The comparison with `Colors.Transparent` is exact, and that is an edge worth preserving deliberately. Transparent in WPF is zero alpha with full red, green and blue, so a zero-alpha black does not match and goes to the contrast converter. One could argue that it should follow the theme, but that would alter results for callers who pass such a colour. I move the condition as it stands, along with its comment, and a later decision about it then has a single line to address.

Callers should notice nothing. The user control passes a frame and "PrimaryForegroundBrush" by name to `GetFeatureControlFrameVbox`, and the report provider goes through `GetFeatureControlFrameViewbox`. Neither signature moves and neither default changes. The new names are private or local, so they add nothing to the surface of the class.

The comments need some care too. The explanation of the theme and contrast branches, including the red example, belongs with the rule, so it moves into `CreateText`, where it now applies to every block. The remark near the end about "the font sizes above" would be vague once the numbers live at the top of the class, so it should name the two constants instead. The note on the -25 margin stays next to the margin it explains.

A test should pin down the built tree, which needs an STA thread because these are WPF elements. For a two-tiered frame with tolerances I would check the texts in order, sizes of 80 for the main and second-tier text and 60 for both tolerances, centred alignment only on the top-row text, and the -25 margin only on the lower tolerance. With a red background every text block should have a white solid brush. With a transparent one, placing a brush under the resource key and then replacing it should recolour all of them. That last check covers what this work is meant to guarantee: the whole frame follows one rule.

@@ -24,6 +24,16 @@
     public class CheckToyToFCFViewboxConverter : IValueConverter
     {
         /// <summary>
+        /// font size of the main text in both rows of a frame
+        /// </summary>
+        private const double FrameFontSize = 80;
+
+        /// <summary>
+        /// font size of the stacked upper and lower tolerances
+        /// </summary>
+        private const double ToleranceFontSize = 60;
+
+        /// <summary>
         /// converts a gdt check toy vm to an fcf viewbox
         /// </summary>
         /// <param name="value"></param>
@@ -98,15 +108,15 @@
             Uri uri = new("pack://application:,,,/UI.WpfCore;component/");
             FontFamily fontFamily = new(uri, "./Fonts/#Y14.5M-2009");
 
-            // With UseFeatureControlFrame the top row is the single string TopStart + TopEnd.
-            // Otherwise only TopStart is shown, followed by an optional stacked tolerance block.
-            if (output.UseFeatureControlFrame) {
-                TextBlock mainCharP2 = new()
+            // Every text block of the frame is made here, so the whole frame shares one font and
+            // one colour rule. Alignment and margins differ per block and are left to the caller.
+            TextBlock CreateText(string text, double fontSize)
+            {
+                TextBlock block = new()
                 {
                     FontFamily = fontFamily,
-                    FontSize = 80,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = output.TopStart + output.TopEnd
+                    FontSize = fontSize,
+                    Text = text
                 };
                 // Only an exact match with Colors.Transparent sets a resource reference, so the
                 // text follows the theme brush named by foregroundResource when resources change.
@@ -115,33 +125,29 @@
                 // luminance.
                 if (localBgColor == Colors.Transparent)
                 {
-                    mainCharP2.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
+                    block.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
                 }
                 else
                 {
                     // Example: a pure red background has luminance 0.2126 × 1 = 0.2126, which is
                     // below 0.5, so the text is white.
-                    mainCharP2.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
+                    block.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
                 }
 
+                return block;
+            }
+
+            // With UseFeatureControlFrame the top row is the single string TopStart + TopEnd.
+            // Otherwise only TopStart is shown, followed by an optional stacked tolerance block.
+            if (output.UseFeatureControlFrame) {
+                TextBlock mainCharP2 = CreateText(output.TopStart + output.TopEnd, FrameFontSize);
+                mainCharP2.VerticalAlignment = VerticalAlignment.Center;
+
                 sp.Children.Add(mainCharP2);
             }
             else { 
-                TextBlock mainChar = new()
-                {
-                    FontFamily = fontFamily,
-                    FontSize = 80,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = output.TopStart
-                };
-                if (localBgColor == Colors.Transparent)
-                {
-                    mainChar.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
-                }
-                else
-                {
-                    mainChar.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
-                }
+                TextBlock mainChar = CreateText(output.TopStart, FrameFontSize);
+                mainChar.VerticalAlignment = VerticalAlignment.Center;
 
                 sp.Children.Add(mainChar);
 
@@ -154,37 +160,11 @@
                     {
                         Margin = new Thickness(20, 0, 0, 0)
                     };
-                    TextBlock topTol = new()
-                    {
-                        FontFamily = fontFamily,
-                        FontSize = 60,
-                        Text = output.PlusTol
-                    };
+                    TextBlock topTol = CreateText(output.PlusTol, ToleranceFontSize);
+                    TextBlock botTol = CreateText(output.MinusTol, ToleranceFontSize);
                     // The -25 top margin pulls the lower tolerance up to sit just beneath the
                     // upper one at the smaller size.
-                    TextBlock botTol = new()
-                    {
-                        Margin = new Thickness(0, -25, 0, 0),
-                        FontFamily = fontFamily,
-                        FontSize = 60,
-                        Text = output.MinusTol
-                    };
-                    if(localBgColor == Colors.Transparent)
-                    {
-                        topTol.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
-                    }
-                    else
-                    {
-                        topTol.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
-                    }
-                    if (localBgColor == Colors.Transparent)
-                    {
-                        botTol.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
-                    }
-                    else
-                    {
-                        botTol.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
-                    }
+                    botTol.Margin = new Thickness(0, -25, 0, 0);
 
                     tol.Children.Add(topTol);
                     tol.Children.Add(botTol);
@@ -202,20 +182,7 @@
                     Margin = new Thickness(0, -6.5, 0, 0),
                     Orientation = Orientation.Horizontal
                 };
-                TextBlock tierCdString = new()
-                {
-                    FontFamily = fontFamily,
-                    FontSize = 80,
-                    Text = output.BottomString
-                };
-                if (localBgColor == Colors.Transparent)
-                {
-                    tierCdString.SetResourceReference(TextBlock.ForegroundProperty, foregroundResource);
-                }
-                else
-                {
-                    tierCdString.Foreground = new SolidColorBrush((Color)ForegroundContrastConverter.ConvertedObject(localBgColor, foregroundResource));
-                }
+                TextBlock tierCdString = CreateText(output.BottomString, FrameFontSize);
 
                 scd.Children.Add(tierCdString);
 
@@ -223,7 +190,7 @@
             }
 
             // The Viewbox stretches the fixed-size text to whatever size its container gives, so
-            // the font sizes above set proportions only.
+            // FrameFontSize and ToleranceFontSize set proportions only.
             return new()
             {
                 Child = fcfPanel
